Debt can only be looked up for one advance per request, through Debt/{numeroD}. A client that needs the debt of several advances must send one request for each. Please let GET on Debt accept numeroD repeated in the query string and answer with one entry per number, each holding the number and the same information the single lookup produces. Keep the order sent, answer a repeated number once and ignore blank ones. A lookup that fails should show in its own entry and not lose the others, so the overall answer is a 200. Debt/{numeroD} must behave as it does today.

The debt lookup takes its number from the route template Debt/{numeroD}, so one request carries exactly one number. GetDebt creates a response DTO, opens an AdvacementDAL with the auth key, awaits Dal.GetDebt(numeroD, lang) and turns the DTO into an HTTP response. Nothing in that shape has room for a second number, and a client with ten advances to check has to make ten round trips.

The need therefore sits in the controller's surface and not in the lookup itself. The DAL call already does what is wanted for one number, and I have no reason to ask it for more. What is missing is a way to send several numbers and a response that keeps their answers apart.

For the request I choose GET on Debt with numeroD repeated in the query, for example Debt?numeroD=A1&numeroD=A2. It reads like the existing route, it stays a read, and the name numeroD keeps its meaning. A POST with a list in the body would also work, but this is a lookup that creates nothing, and GET says so. The template Debt/{numeroD} needs a segment after the slash, so a bare Debt does not match it and the two routes do not compete.

Splitting the existing segment on commas would be the shorter way, and I reject it. A number that contains a comma is passed to the DAL whole at present, and I have no evidence that such numbers cannot occur. Splitting would also make the shape of the answer depend on the text of the number. A separate route leaves every present request with its present meaning.

The response needs a small type that pairs the number with its DTO. I call it AdvacementDebtEntry, with NumeroD and Info. Returning a bare list of DTOs would force the client to match answers by position, which breaks down as soon as blanks and repeats are skipped. With the number in the entry, the client can match by value and treat the order as a convenience.

I do not want two copies of the lookup with its error handling. The current body of GetDebt becomes a private method, LookUpDebt, which returns the DTO where the action used to return the HTTP result. GetDebt then passes that DTO to TReturnHttpAnonymous, just as it does now. Since the method is private, MVC does not treat it as an action.

Keeping the try and catch inside LookUpDebt decides how failures behave. Today an exception is caught and its message goes into the DTO through InternalServerError_EN(n.Message). With the catch around each lookup, a failure for one number fills only that number's entry and the loop carries on. A single catch around the whole loop would throw away answers that had already been obtained.

It follows that the overall status cannot reflect each number. I return 200 for the list and leave success or failure to each entry's Info. TReturnHttpAnonymous takes one DTO, so it has nothing suitable to say about a list, and OkObjectResult from the MVC namespace does the job. A client has to read the entries and not rely on the status alone, which is why the header comment spells this out.

Take Debt/A1 first. At present numeroD is "A1", the DAL is asked once and the DTO goes through TReturnHttpAnonymous. Afterwards LookUpDebt receives "A1" and the same lang, asks the DAL once and hands back the same DTO, which goes through the same conversion. If the DAL throws, the DTO carries the exception's message in both cases.

Now take Debt?numeroD=A1&numeroD=&numeroD=A2&numeroD=A1. At present there is no debt action for a bare Debt, so the request gets no debt answer at all. Afterwards the blank is skipped, the second A1 is recognised as already seen, and the list has two entries, A1 then A2. If A1 throws inside the DAL, its entry holds the error and A2 is still looked up.

Blanks are worth skipping because the query string can produce them while the route template cannot, as an empty segment does not match it. Repeats are compared exactly, through a HashSet of strings, so "a1" and "A1" count as two numbers. I leave the numbers untrimmed, because the single lookup passes its number on unchanged and the two should agree on what a number is. A request with no numeroD gets an empty list, since MVC binds a missing array parameter to an empty one.

I run the lookups one after another, each with its own AdvacementDAL. Sharing one instance would save some setup, but the header describes a DAL being opened for a single call, and whether it tolerates several is something I would have to check. Running them in parallel would probably open many connections at once for one request. The sequential loop is slower for long lists, yet it still saves the client its round trips and keeps the order without extra work.

Some comments need care. The one saying numeroD is taken from the route segment becomes false, because the value can now come from the query as well. The one in the catch speaks of "this action", which no longer fits a shared method. The header says every action returns its DTO through TReturnHttpAnonymous, so it needs the exception stated. The only new import is System.Collections.Generic, for the list and the set.

A test should pin the mixed query above to two entries in order, and an empty query to an empty list with status 200. It should also make one lookup throw and confirm that the other entry is intact and that the failing one carries the message. For Debt/A1, body and status should match what they are now. One thing to confirm by hand is that the DTO serializes inside Info as it does when returned alone, since TReturnHttpAnonymous may probably shape the body before sending it.

@@ -1,9 +1,14 @@
 /*
- * Serves HTTP endpoints that list, create and annul advances and look up the debt for one. Every
- * action follows the same path: it creates an empty response DTO, reads the auth key through the
- * base controller, opens an AdvacementDAL with that key, awaits a single DAL call and returns the
- * DTO through TReturnHttpAnonymous. Any exception is caught and written into the same DTO as an
- * internal server error. The lang query value defaults to "ES" and is used to localize messages.
+ * Serves HTTP endpoints that list, create and annul advances and look up the debt for one advance
+ * or for several in one request. Every action but the last follows the same path: it creates an
+ * empty response DTO, reads the auth key through the base controller, opens an AdvacementDAL with
+ * that key, awaits a single DAL call and returns the DTO through TReturnHttpAnonymous. Any
+ * exception is caught and written into the same DTO as an internal server error. The lang query
+ * value defaults to "ES" and is used to localize messages.
+ *
+ * The debt lookup for several advances repeats that path once per number and returns a list that
+ * pairs each number with its DTO. The list itself is always sent with status 200; whether a lookup
+ * succeeded has to be read from its own entry.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -11,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using CalvoTia.GarnoVio.SimplitPOS.Message;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarnoVio.PerSimplitPos.Model;
 using GarnoVio.Package.DTO;
@@ -132,7 +138,8 @@
             return TReturnHttpAnonymous(TInfo);
         }
         /// <summary>
-        /// Validate debt for an advancement
+        /// Validate debt for an advancement. GetDebts does the same for several
+        /// advancements in one request.
         /// </summary>
         /// <param name="numeroD"></param>
         /// <param name="lang"></param>
@@ -141,23 +148,85 @@
         [HttpGet]
         public async Task<IActionResult> GetDebt(string numeroD,string lang = "ES")
         {
+            return TReturnHttpAnonymous(await LookUpDebt(numeroD, lang));
+        }
+        /// <summary>
+        /// Validate debt for several advancements in one request, for example
+        /// Debt?numeroD=A1&amp;numeroD=A2
+        /// </summary>
+        /// <param name="numerosD">one numeroD query value for each advancement</param>
+        /// <param name="lang"></param>
+        /// <returns>one entry for each distinct number, in the order they were sent</returns>
+        [Route("Debt")]
+        [HttpGet]
+        public async Task<IActionResult> GetDebts([FromQuery(Name = "numeroD")] string[] numerosD, string lang = "ES")
+        {
+            List<AdvacementDebtEntry> entries = new List<AdvacementDebtEntry>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string numeroD in numerosD)
+            {
+                // A query string can carry blank values, which the route of GetDebt never
+                // matches, and the same number twice, which needs only one answer.
+                if (string.IsNullOrWhiteSpace(numeroD) || !seen.Add(numeroD))
+                {
+                    continue;
+                }
+
+                // LookUpDebt writes a failure into the DTO it returns, so one number that
+                // fails does not lose the answers for the others.
+                entries.Add(new AdvacementDebtEntry
+                {
+                    NumeroD = numeroD,
+                    Info = await LookUpDebt(numeroD, lang)
+                });
+            }
+
+            return new OkObjectResult(entries);
+        }
+        /// <summary>
+        /// Look up the debt for one number. It does not throw when the lookup fails: the
+        /// error is in the DTO it returns.
+        /// </summary>
+        /// <param name="numeroD"></param>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        private async Task<TInfo_Anonymous_DTO> LookUpDebt(string numeroD, string lang)
+        {
             TInfo_Anonymous_DTO TInfo = new TInfo_Anonymous_DTO();
             try
             {
                 using 
                     (AdvacementDAL Dal = new AdvacementDAL(GetAuthKey()))
                 {
-                    // numeroD is taken from the route segment and passed with lang to the DAL.
+                    // numeroD comes from the route segment or from one of the query values and is
+                    // passed unchanged, with lang, to the DAL.
                     TInfo = await Dal.GetDebt(numeroD, lang);
                 }
             }
             catch (Exception n)
             {
-                // This action reports the exception's own message instead of a code and a
+                // The debt lookups report the exception's own message instead of a code and a
                 // localized message.
                 TInfo.InternalServerError_EN(n.Message);
             }
-            return TReturnHttpAnonymous(TInfo);
-        }
+            return TInfo;
+        }
+    }
+
+    /// <summary>
+    /// Answer for one advance inside a debt request that asks for several.
+    /// </summary>
+    public class AdvacementDebtEntry
+    {
+        /// <summary>
+        /// The number as it was sent in the request
+        /// </summary>
+        public string NumeroD { get; set; }
+
+        /// <summary>
+        /// The information, or the error, that the lookup of this number produced
+        /// </summary>
+        public TInfo_Anonymous_DTO Info { get; set; }
     }
 }
